The attack energy bar and its number are never set when the scene starts. The energy begins at 100, so regeneration has nothing to do and never writes to the slider or the text. The player sees whatever the scene placed there until the first right-click attack.

Nothing on screen shows when a right-click attack is unavailable. Below 50 energy the attack silently does nothing. The number looks the same whether or not the attack can be used.

The bar and the number should be correct from the first frame. The number should look clearly different while energy is too low for a right-click attack.

Three places write the energy UI today. Two are in AttackEnergy: the spending branch and the floor-at-zero branch, which assign the same two values in different orders. The third is the regeneration branch in RecoveryAttackEnergy. Start only writes `_HP.value = _hP` and does not touch `_attackEnergy` or `_attackEnergyText`. RecoveryAttackEnergy only writes the UI inside `if(_currentAttackEnergy < 100)`, and `_currentAttackEnergy` starts at 100. So on a fresh scene the slider and the TextMeshPro label keep their scene values until the player's first right-click lowers the energy.

The second gap is feedback. `_attackEnergyBool` becomes false whenever energy drops below the literal 50. The right-click check then ignores the button, but the label still shows a plain number in the same style. After two right-click attacks, the energy goes from 100 to 50, regenerates to 55, and then drops to 5. The label reads "5", and for the next 9 seconds at 5 per second a right-click does nothing, with no visual hint why.

I want one method that pushes the current energy into the slider and the text and sets the text colour. All three existing write sites and Start will call it. Folding the duplicated pairs of assignments into it means the colour cannot drift out of step with the number, and there is one place to adjust later. The colour depends on `_currentAttackEnergy >= 50`. That is the same literal comparison RecoveryAttackEnergy uses to set `_attackEnergyBool`, so the tint changes at exactly the moment the gate does.

I do not tint from `_attackEnergyBool` itself. The spending branch of AttackEnergy sets it to true even when the subtraction leaves 5, and the bool is only corrected on the next frame. Reading the energy directly gives the right colour immediately. I also keep the colour tied to the literal 50 rather than `_attackWithEffectsMinus`, because the gate is what decides whether the attack can start.

For the colours, only the "too low" colour becomes a serialized field, defaulting to red. The normal colour is captured from the label in Start before the first refresh. That keeps whatever colour the label was given in the scene instead of overriding it with a hard-coded white.

Start also sets the slider's range to 0–100, because regeneration targets the literal 100 and the floor branch sets 0. A bar with a different range would never look full or empty at those values. The last regeneration step can still carry the energy slightly past 100. The slider clamps that, and `ToString("F0")` still shows "100", so the display is fine without clamping the value. `SpellAttackController` reads the value, so I leave the value itself alone.

Behaviourally nothing changes except the UI. The energy arithmetic, `_attackEnergyBool`, the attack flags and the public fields that other controllers read keep their values and timing. The spell controller still compares `_currentAttackEnergy` exactly as before. The floor branch still sets 0 and then refreshes, so its comment stays accurate. The Start summary, which claims only the HP slider is set, needs updating. The regeneration branch now calls the refresh every frame while energy is below 100. That already happened for the two assignments, and adding a colour assignment is trivial.

Examples under the new lines. On scene start the bar is full and the label reads "100" in its original colour. After the second right-click from 55 energy, the label reads "5" in the low colour in that same frame. It stays tinted while regeneration counts up. At 50 it switches back, in the frame where `_attackEnergyBool` becomes true again. A test should pin down three things: the initial display at 100, the tint immediately after a spend that leaves less than 50, and the switch back at exactly 50 in step with the gate.

@@ -67,6 +67,12 @@
     [SerializeField] private Slider _attackEnergy;
     [SerializeField] private TextMeshProUGUI _attackEnergyText;
     /// <summary>
+    /// Colour of the energy text while energy is below the 50 needed for a right-click attack;
+    /// otherwise the text keeps the colour it had when the scene started.
+    /// </summary>
+    [SerializeField] private Color _attackEnergyLowColor = Color.red;
+    private Color _attackEnergyReadyColor;
+    /// <summary>
     /// Recomputed every frame by RecoveryAttackEnergy as energy of at least 50, and required before
     /// a right-click attack can start.
     /// </summary>
@@ -122,11 +128,16 @@
     //Закрепление атак с условием для начала атаки с исцелением
     public bool _NPCDead;
     /// <summary>
-    /// Pushes the starting HP into its slider once.
+    /// Pushes the starting HP into its slider once, and shows the starting energy in its bar and
+    /// text so they are correct before any attack or regeneration happens.
     /// </summary>
     void Start()
     {
        _HP.value = _hP; 
+       _attackEnergy.minValue = 0;
+       _attackEnergy.maxValue = 100;
+       _attackEnergyReadyColor = _attackEnergyText.color;
+       RefreshAttackEnergyDisplay();
     }
 
     /// <summary>
@@ -552,8 +563,7 @@
         if (_currentAttackEnergy > 0 && _currentAttackEnergy >= 50)
         {
             _currentAttackEnergy -= _attackWithEffectsMinus;
-            _attackEnergy.value = _currentAttackEnergy;
-            _attackEnergyText.text = _currentAttackEnergy.ToString("F0");
+            RefreshAttackEnergyDisplay();
             _attackEnergyBool = true;
         }
 
@@ -562,8 +572,7 @@
             // Floors the energy at 0 and refreshes the bar and text.
             _attackEnergyBool = false;
            _currentAttackEnergy = 0;
-           _attackEnergyText.text = _currentAttackEnergy.ToString("F0");
-           _attackEnergy.value = _currentAttackEnergy;
+           RefreshAttackEnergyDisplay();
         }
 
     }
@@ -578,8 +587,7 @@
         if(_currentAttackEnergy < 100)
         {
             _currentAttackEnergy += _recoveryAttackEnergy * Time.deltaTime;
-            _attackEnergy.value = _currentAttackEnergy;
-            _attackEnergyText.text =  _currentAttackEnergy.ToString("F0");
+            RefreshAttackEnergyDisplay();
             
         }
         // This gate uses a literal 50, which is separate from _attackWithEffectsMinus.
@@ -594,4 +602,16 @@
 
     }
 
+    /// <summary>
+    /// Shows the current energy in the bar and the text, and tints the text with
+    /// _attackEnergyLowColor while energy is below the same literal 50 that gates a right-click
+    /// attack, so the player can see when that attack is unavailable.
+    /// </summary>
+    private void RefreshAttackEnergyDisplay()
+    {
+        _attackEnergy.value = _currentAttackEnergy;
+        _attackEnergyText.text = _currentAttackEnergy.ToString("F0");
+        _attackEnergyText.color = _currentAttackEnergy >= 50 ? _attackEnergyReadyColor : _attackEnergyLowColor;
+    }
+
 }
